In the file type dialog, ticking ALL leaves the eleven individual types looking live, so someone can go on ticking or unticking Word or PDF without any hint that ALL is meant to cover them. While ALL is ticked, the individual types and the extension text should appear unavailable. They should come back with their ticks intact once ALL is unticked. The flags returned on OK must not otherwise change.

The class comment lists the flags by position, with 10 as Other and 11 as ALL. InitializeComponent nevertheless builds every entry of cbFileType in the same loop and treats them all alike. Nothing links the ALL box to the rest, so the dialog accepts a combination such as ALL plus Word without saying that the Word tick is probably redundant. That ALL overrides the individual types during the search is my inference from its name. How the search reads position 11 still has to be checked, but the change is safe either way because it does not rewrite any flag.

I could make ALL tick every other box, or clear them. Both would change the flags the caller receives: the search table edit form copies bFileTypeList back element by element after the dialog. Opening the dialog with ALL set and pressing OK would then silently alter a condition nobody touched. Both would also lose the user's earlier selection when ALL is unticked again. Switching only Enabled avoids this, because a disabled CheckBox keeps its Checked value and can still be set from code.

The handler belongs on CheckedChanged of the ALL box rather than on Click, because the dialog can open with ALL already set. Assigning Checked from false to true raises CheckedChanged, so a condition that arrives with ALL on is greyed from the start. If ALL arrives false, no event is raised, and none is needed, since controls start out enabled. I attach the handler after the loop, when all twelve boxes exist. labelOther is greyed along with them, because its text belongs to the Other type. A named index for position 11 keeps the meaning out of the handler's arithmetic.

Take incoming flags with Word and ALL true and the rest false. At present every box is live, and a click on PDF turns position 5 on alongside ALL. With the handler, Word shows ticked but grey, a click on PDF does nothing, and OK gives back positions 0 and 11 as before. If the user unticks ALL first, the eleven boxes become live again with Word still ticked, and OK then gives only position 0. With ALL false on arrival and never ticked, the dialog behaves just as it does now. The one thing a user loses is the ability to alter individual types while ALL stays on; they have to untick ALL first.

A test should open the dialog with Word and ALL set and check that cbFileType[0] is disabled yet still checked, that the ALL box itself stays enabled, and that OK returns the same twelve values. It should then untick ALL and check that the other boxes and labelOther are enabled again and that Word is still ticked. An existing test already drives this dialog from the edit form. If it sets Checked directly it should be unaffected, but that is worth confirming.

@@ -15,11 +15,15 @@
     /// V4_FormDF_SearchTable_Edit.bFileTypeList: 0 Word, 1 Excel, 2 PowerPoint, 3 Image, 4 HTML,
     /// 5 PDF, 6 FujiXerox, 7 CSV, 8 Exe, 9 Dll, 10 Other (the free-form extensions), 11 ALL.
     /// The caller reads bFileTypeList after the dialog closes; Back gives the flags back as they
-    /// came in.
+    /// came in. While ALL is ticked the other eleven are greyed out but keep their ticks.
     /// </summary>
     public class FormDF_SetupFiles_FileType : Form
     {
         private const int iFileTypeNumTotal = 12;
+        /// <summary>
+        /// Position of ALL in the flags and in cbFileType.
+        /// </summary>
+        private const int iFileTypeAll = 11;
         private IContainer components = null;
         /// <summary>
         /// Working copy the caller reads; it holds the incoming flags until OK or Back overwrites
@@ -51,6 +55,24 @@
                 this.cbFileType[i].Checked = fileTypeList[i];
             }
             this.labelOther.Text = searchFileTypeInputRaw;
+        }
+        /// <summary>
+        /// Greys out the individual types and the extension text while ALL is ticked. Also runs
+        /// from the constructor when ALL comes in set.
+        /// </summary>
+        private void CheckBoxAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only Enabled changes; Checked stays as it is, so OK hands back the same flags and
+            // the earlier selection is there again once ALL is unticked.
+            bool individualEnabled = !this.cbFileType[iFileTypeAll].Checked;
+            for (int i = 0; i < iFileTypeNumTotal; i++)
+            {
+                if (i != iFileTypeAll)
+                {
+                    this.cbFileType[i].Enabled = individualEnabled;
+                }
+            }
+            this.labelOther.Enabled = individualEnabled;
         }
         private void DF_Button_Clicked(object sender, EventArgs e)
         {
@@ -111,6 +133,8 @@
                 this.cbFileType[i].Text = this.sFileTypeName[i];
                 this.Controls.Add(this.cbFileType[i]);
             }
+            // Attached after the loop, when all twelve checkboxes exist.
+            this.cbFileType[iFileTypeAll].CheckedChanged += new EventHandler(this.CheckBoxAll_CheckedChanged);
             // labelOther
             this.labelOther.AutoSize = true;
             this.labelOther.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
